Converting a navigation menu tab between its SDK form and its server form is all or nothing. A caller that only needs the tab's own properties still pays for converting every node with its whole subtree, and a caller that refreshes the properties from a server object has its nodes refilled as well. Let callers choose which parts of a tab a conversion covers, in both directions. Parts left out of a conversion to the server form keep the server object's initial value; parts left out of a load stay untouched. Existing conversion calls must behave exactly as they do now.

A menu tab has two parts of very different weight. `Properties` is a single object that describes the tab itself, while `TreeNode` is a collection, and the comment in `ConvertToCoreModel` says that each entry converts its whole subtree. One call therefore produces the full menu tree. That is right for a caller that wants the complete tab, but it is the only choice on offer.

The cause lies in the conditions. In `ConvertToCoreModel` the only thing that keeps a part out of the result is a null member: `if (this.Properties != null)` and `if (this.TreeNode != null)`. A caller who wants only the properties would have to set `TreeNode` to null first and restore it afterwards. That mutates an object which other code may be observing, just to influence a conversion.

The loading direction is stricter still. `ConvertFromCoreModel` validates its argument and then unconditionally fills `Properties` and `TreeNode` from the server object. Setting a member to null is no way out here, because the constructor comment states that this makes the call throw `NullReferenceException`. So there is currently no way at all to refresh the properties of a tab and leave its nodes alone through this method.

I want the choice to be an argument of the conversion, not state on the tab. A settable property such as a "skip nodes" switch would stay in force after the call that needed it, and a later full conversion would silently come out incomplete. An argument applies to exactly one call and can be read at the call site.

For the argument type I prefer a flags enum, `TreeNodeEntityParts`, over a boolean. A bare `true` or `false` at a call site does not say which part it refers to, and a single boolean cannot express both "properties only" and "nodes only". The enum has `Properties`, `TreeNode`, their combination `All`, and `None` as the zero value. The first two names match the members they select, so nobody has to learn a second vocabulary.

The existing signatures have to stay, since the region they sit in shows that they implement `ICoreModelConvertible<T>`. I keep both and let each one delegate to the new overload with `TreeNodeEntityParts.All`. With `All` both selection tests are true, so the null checks alone decide again in one direction, and both fills run in the same order in the other. There is one body per direction, which means the full and partial conversions cannot drift apart.

Take a tab with non-null `Properties` and three entries in `TreeNode`. Today `ConvertToCoreModel()` converts the properties and all three entries with their subtrees, and it still does so afterwards. `ConvertToCoreModel(TreeNodeEntityParts.Properties)` converts the properties, evaluates the selection test for `TreeNode` as false and never enters the node block. The server object's `treenode` keeps whatever its own constructor gave it.

For loading, take the same tab and a server object with changed properties and five nodes. Today `ConvertFromCoreModel(coreModelObject)` passes both `properties` and `treenode` on, so the nodes are refilled whether the caller wants that or not. With `TreeNodeEntityParts.Properties` as second argument only `this.Properties.ConvertFromCoreModel` runs. `TreeNode` still holds its three entries, and `coreModelObject.treenode` is not even read.

There is one hazard that I want documented on the method. A server object built without its nodes probably looks the same as one for a tab that has no nodes, because in both cases `treenode` is left at its initial value. If such an object were handed to an operation that saves the whole tab, the business layer might take it to mean that the menu is empty. The conversion cannot detect this, so the remarks on the new overload say that a partial result does not record what was left out.

A few edge cases follow from the conditions. `None` yields a fresh server object in one direction and changes nothing in the other. The null check on `coreModelObject` stays in front of the selection tests, so a null argument is rejected for every selection, `None` included. A null entry in `TreeNode`, which the comment says throws during conversion, no longer matters when the nodes are not selected, because the collection is not walked.

The null behaviour when loading becomes narrower for partial calls only. If `TreeNode` is null and only `Properties` is selected, the load succeeds, whereas selecting `TreeNode` still throws as it does today. The constructor comment claims without qualification that a null member makes the call throw, so that sentence has to mention the selected parts. I leave the throwing itself alone, because creating missing members would be a different change in behaviour.

For the test itself I add a small private helper, `IsSelected`, which masks `parts` with the requested part and compares the result with that part. The same check is needed four times, and the mask is easy to mistype when it is written out each time. `Enum.HasFlag` would do the same job, but it needs .NET Framework 4 or later, and I would have to check which framework the SDK targets. The helper works on any of them. Bits outside the defined values are simply ignored.

`[Flags]` needs the `System` namespace, so that import joins the others. The enum is only a call argument and carries no contract attributes, so nothing that is serialized changes. Notifications stay as they are too: a load fills the parts in place and this object raises no `PropertyChanged` for it, whichever parts are selected. Code that looks these methods up by name through reflection would now find two of each; I consider that unlikely, but it is worth a quick search.

Tests should pin down each direction with `Properties`, `TreeNode`, `All` and `None`. The important assertions concern the part that was not selected: after a properties-only load the node collection has the same entries as before, and after a properties-only conversion `treenode` equals that of a newly constructed server object. A further test should compare the parameterless call with `All` on the same tab, and one should confirm that a null server object is rejected even with `None`. Finally, a tab whose `TreeNode` is null should load its properties when only those are selected.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Navigation
 {
     #region Namespaces
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -8,6 +9,36 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
     using DalsaTix.Core.Model;
     #endregion
+
+    /// <summary>
+    /// Selects the parts of a <see cref="TreeNodeEntity"/> that a conversion covers.
+    /// </summary>
+    /// <remarks>
+    /// This is only an argument of the conversion methods. It is not part of the data contract.
+    /// </remarks>
+    [Flags]
+    public enum TreeNodeEntityParts
+    {
+        /// <summary>
+        /// No part is converted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The <see cref="TreeNodeEntity.Properties"/> of the tab.
+        /// </summary>
+        Properties = 1,
+
+        /// <summary>
+        /// The <see cref="TreeNodeEntity.TreeNode"/> collection, each node with its whole subtree.
+        /// </summary>
+        TreeNode = 2,
+
+        /// <summary>
+        /// The complete tab.
+        /// </summary>
+        All = Properties | TreeNode
+    }
 
     /// <summary>
     /// Represent a navigation menu tab.
@@ -23,7 +54,8 @@
         public TreeNodeEntity()
         {
             // Both members are created here because ConvertFromCoreModel fills them without null
-            // checks. Replacing either with null makes that call throw NullReferenceException.
+            // checks. Replacing either with null makes that call throw NullReferenceException
+            // whenever the member is among the parts to convert.
             this.Properties = new MenuProperties();
             this.TreeNode = new TreeNodeCollection();
         }
@@ -136,16 +168,36 @@
         /// </returns>
         public DalsaTix.Core.Model.Navigation.treenodeentity ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(TreeNodeEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts the selected parts of this object to an object of corresponding type 
+        /// that can be consumed by the server's business layer.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts to convert.
+        /// </param>
+        /// <returns>
+        /// Returns the converted server object. Parts that are not selected keep the initial 
+        /// value of a new server object.
+        /// </returns>
+        /// <remarks>
+        /// The result does not record which parts were left out. Do not use a partial result 
+        /// where the server expects the complete tab.
+        /// </remarks>
+        public DalsaTix.Core.Model.Navigation.treenodeentity ConvertToCoreModel(TreeNodeEntityParts parts)
+        {
             // A null Properties or TreeNode is skipped, leaving the server object's own initial
             // value. Nodes are appended, so this assumes treenode on the new object is non-null.
             var returnValue = new DalsaTix.Core.Model.Navigation.treenodeentity();
             
-            if (this.Properties != null)
+            if (IsSelected(parts, TreeNodeEntityParts.Properties) && this.Properties != null)
             {
                 returnValue.properties = this.Properties.ConvertToCoreModel();
             }
 
-            if (this.TreeNode != null)
+            if (IsSelected(parts, TreeNodeEntityParts.TreeNode) && this.TreeNode != null)
             {
                 // Each TreeNode converts its whole subtree, so one call produces the full menu
                 // tree for this tab. A null entry throws here.
@@ -167,11 +219,34 @@
         /// </param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Navigation.treenodeentity coreModelObject)
         {
-            // Properties and TreeNode are filled in place rather than replaced. No PropertyChanged
+            this.ConvertFromCoreModel(coreModelObject, TreeNodeEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts the selected parts of an object that is consumed by the server's business layer
+        /// and loads them into this object. Parts that are not selected stay as they are.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The server object to convert and use for initializing the selected parts.
+        /// </param>
+        /// <param name="parts">
+        /// The parts to load.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Navigation.treenodeentity coreModelObject, TreeNodeEntityParts parts)
+        {
+            // The selected parts are filled in place rather than replaced. No PropertyChanged
             // fires from this object during the call.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Properties.ConvertFromCoreModel(coreModelObject.properties);
-            this.TreeNode.ConvertFromCoreModel(coreModelObject.treenode);
+
+            if (IsSelected(parts, TreeNodeEntityParts.Properties))
+            {
+                this.Properties.ConvertFromCoreModel(coreModelObject.properties);
+            }
+
+            if (IsSelected(parts, TreeNodeEntityParts.TreeNode))
+            {
+                this.TreeNode.ConvertFromCoreModel(coreModelObject.treenode);
+            }
         }
         #endregion
 
@@ -195,5 +270,25 @@
             }
         }
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Determines whether a part is among the parts to convert.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts to convert.
+        /// </param>
+        /// <param name="part">
+        /// The part to look for.
+        /// </param>
+        /// <returns>
+        /// Returns true if the part is selected; otherwise, false.
+        /// </returns>
+        private static bool IsSelected(TreeNodeEntityParts parts, TreeNodeEntityParts part)
+        {
+            return (parts & part) == part;
+        }
+        #endregion
     }
 }
